Collapse All But Selected honours only one band when several are selected. If I Ctrl-select the detail band and the report footer and run the command, only the primary one stays open, and the other is collapsed although it is plainly part of the selection. Every selected band should be left as it is, along with the bands that hold it, and a selected vertical band should keep sparing the bands of its report even when it is not the primary selection. Results with a single selected band, Expand All and Collapse All must not change.

The command's name promises that whatever is selected survives the collapse. ExecCommand, however, reads selectionServ.PrimarySelection as a Band and passes that single value down to Execute for every band and sub-band it walks. The rest of the selection is dropped at that first line, so nothing further down can know that other bands were selected too.

The check that decides who is spared is sound for the one band it receives. ShouldSkipCollapseAllButSelected spares a band when it, something nested in it, or one of their sub-bands is the selection, and it spares every band of the same report when the selection is a VerticalBand. The rule itself does not need to change. It needs to be asked once for each selected band, with one positive answer being enough.

Take a report with a ReportHeader, a Detail and a ReportFooter, all expanded, where Detail is the primary selection and ReportFooter is selected with it. Today selectedBand is Detail. When the walk reaches ReportFooter, no nested band equals Detail, Detail cast to SubBand is null so the sub-band test is false, and Detail is not a VerticalBand. Both flags are false and the footer is collapsed. With the whole selection in hand, the array holds Detail and ReportFooter, the footer matches itself, and it is skipped. ReportHeader matches neither and still collapses, as it should.

A second case involves a sub-band. Suppose Detail is primary and a sub-band of ReportHeader is also selected. Today both the header and that sub-band are collapsed, because only Detail is compared. Under the new check the header is spared through ContainsSubBand, since its SubBands collection contains the selected one, and the sub-band is spared because it is itself selected. Sparing the header matters as much as sparing the sub-band, because a selected sub-band inside a collapsed parent is hardly kept open in any useful sense.

I gather the bands from GetSelectedComponents, filtered with OfType. That fits because the selection may mix bands with ordinary controls, and the current cast already ignores anything that is not a Band. A label selected next to a band therefore does not protect the band that contains it. One could argue that it should, but that would be a new meaning for the command rather than a repair of the present one, so I leave it out. System.Linq is already in use here for Any, so an array keeps the signatures simple.

The selection is read once, before the transaction opens, and the same array goes to every Execute call. The alternative is to query the service inside the skip check, which would leave Execute's signature alone. But that would repeat the query for each band, and a handler reacting to a change notification could in principle alter the selection halfway through the walk. One snapshot means every band is judged by the same set.

Another option would be to run the existing walk once per selected band. That cannot work for a collapse: the pass for Detail would close the footer and the pass for the footer would close Detail. The answers have to be combined before anything is collapsed, which is why the Any over the selected bands sits in ShouldSkipCollapseAllButSelected. I split its two conditions into small helpers, so that each reads as a question about one band and one selected band, and the vertical rule then applies to a secondary vertical band without special treatment.

With a single selected band the array has one element and the result is the same disjunction as before. With no band selected the array is empty, Any returns false, and everything eligible collapses, which is also what a null selectedBand gives today. Expand All and Collapse All never reach the check, because it is guarded by the comparison with BandCommands.CollapseAllButSelected, and margin bands still return earlier. Spared means left alone, so a selected band that is already collapsed stays collapsed rather than being opened.

The executor is registered for the three commands together with its OnStatus handler, and availability is probably still decided from the primary selection. I do not touch that: a primary band is a reasonable condition for offering the command, and widening it would change when the menu item appears. The file's opening comment should say that the whole selection counts, since that is now part of what the class does.

Tests should pin down the Detail plus ReportFooter case, checking that both stay expanded while the header collapses, and repeat it with the primary swapped to show that the order does not matter. A further test should select a band together with a sub-band of another band, and another should make a vertical band the secondary selection. Single-band runs before and after should agree, as should Collapse All with several bands selected, where the selected ones must still collapse.

@@ -5,6 +5,8 @@
  * ExecCommand walks every band of the root report, and the sub-bands of each, inside one designer
  * transaction, so the whole change is committed together. Execute changes only bands whose
  * Expanded state differs from the target. It raises change notifications around each assignment.
+ * Collapse All But Selected honours the whole selection, not only the primary one: every selected
+ * band is left as it is, together with the bands that hold it.
  */
 using System;
 using System.Linq;
@@ -37,26 +39,27 @@
                 return command == BandCommands.CollapseAllButSelected && !(selectedBand is XtraReportBase) && selectedBand != null;
         }
         public override void ExecCommand(CommandID cmdID) {
-            Band selectedBand = selectionServ.PrimarySelection as Band;
+            // The selection is read once, so every band is judged against the same set.
+            Band[] selectedBands = GetSelectedBands();
 
             using(DesignerTransaction t = designerHost.CreateTransaction(GetTransactionDescription(cmdID))) {
                 foreach(Band curBand in RootReport.EnumBandsRecursive()) {
-                    Execute(curBand, selectedBand, cmdID);
+                    Execute(curBand, selectedBands, cmdID);
                     // Sub-bands are visited in an inner loop for each band. A band that already
                     // matches the target is skipped inside Execute.
                     foreach(Band subBand in curBand.SubBands)
-                        Execute(subBand, selectedBand, cmdID);
+                        Execute(subBand, selectedBands, cmdID);
                 }
                 t.Commit();
             }
         }
-        private void Execute(Band currentBand, Band selectedBand, CommandID command) {
+        private void Execute(Band currentBand, Band[] selectedBands, CommandID command) {
             // Margin bands are never expanded or collapsed.
             if(currentBand is MarginBand)
                 return;
 
             if(command == BandCommands.CollapseAllButSelected &&
-               ShouldSkipCollapseAllButSelected(currentBand, selectedBand))
+               ShouldSkipCollapseAllButSelected(currentBand, selectedBands))
                 return;
 
             // Both collapse commands target false. Only Expand All targets true.
@@ -83,16 +86,26 @@
             // command.
             throw GetNotSupportedCommandException();
         }
-        static bool ShouldSkipCollapseAllButSelected(Band band, Band selectedBand) {
-            // A band is spared when it, a band nested in it, or one of their sub-bands is the
-            // selection, so the selection stays expanded along with the bands that hold it.
-            bool isSelectedBandOrContainsSelectedSubBand =
-                band.EnumBandsRecursive().Any(
-                    x => x == selectedBand || ContainsSubBand(x.SubBands, selectedBand as SubBand));
-            // When the selection is a vertical band, every band of the same report is spared.
-            bool isBandFromTheSameReportAsVertitalSelectedBand = selectedBand is VerticalBand &&
-                band.Report == selectedBand.Report;
-            return isSelectedBandOrContainsSelectedSubBand || isBandFromTheSameReportAsVertitalSelectedBand;
+        // Selected components that are not bands, such as controls, are ignored.
+        Band[] GetSelectedBands() {
+            return selectionServ.GetSelectedComponents().OfType<Band>().ToArray();
+        }
+        static bool ShouldSkipCollapseAllButSelected(Band band, Band[] selectedBands) {
+            // One selected band that protects the given band is enough to spare it.
+            return selectedBands.Any(
+                selectedBand => IsOrContainsSelectedBand(band, selectedBand) ||
+                    IsFromTheSameReportAsVerticalSelectedBand(band, selectedBand));
+        }
+        static bool IsOrContainsSelectedBand(Band band, Band selectedBand) {
+            // A band is spared when it, a band nested in it, or one of their sub-bands is
+            // selected, so a selected band is left as it is along with the bands that hold it.
+            SubBand selectedSubBand = selectedBand as SubBand;
+            return band.EnumBandsRecursive().Any(
+                x => x == selectedBand || ContainsSubBand(x.SubBands, selectedSubBand));
+        }
+        static bool IsFromTheSameReportAsVerticalSelectedBand(Band band, Band selectedBand) {
+            // When a selected band is a vertical band, every band of the same report is spared.
+            return selectedBand is VerticalBand && band.Report == selectedBand.Report;
         }
         static bool ContainsSubBand(SubBandCollection subBands, SubBand subBand) {
             if(subBand == null)
